A stashed segment obtained through Reverse claims that no X value lies within its domain. The constructor accepts a pair whose upper span runs towards smaller X, but the domain is worked out as if it always ran towards larger X. A reversed pair should contain exactly the X values that the unreversed pair contains, since reversing does not move the enclosed area. Its start and end should still follow the direction of the upper span, and its ends should keep the wider of two near-equal values, so they may shift within the tolerance. Pairs running towards larger X must behave as they do today.

The constructor takes an upper and a lower span and requires only that the upper start meets the lower end and the upper end meets the lower start, within PRECISE_TOLERANCE. That condition is symmetric: an upper span from 0 to 4 with a lower span from 4 to 0 passes, and so does an upper span from 4 to 0 with a lower span from 0 to 4. The second form is no accident, because Reverse builds precisely that by reversing both spans and passing them through the same constructor in the same roles.

The lines that set the domain do not share that symmetry. The end coordinate is the maximum of the lower start and the upper end, and the start coordinate is the minimum of the lower end and the upper start. Picking the wider value that way is right only when the start is on the left. IsWithinDomain then asks for startXCoord <= x and x <= endXCoord, which again presumes that the start is the smaller of the two.

Take the pair with upper 0 to 4 and lower 4 to 0. The start is 0, the end is 4, and x = 2 is inside. Now take its reversal, upper 4 to 0 and lower 0 to 4. Under the present lines the start is min(4, 4) = 4 and the end is max(0, 0) = 0, so the test for x = 2 becomes 4 <= 2, which is false. No value can be at least 4 and at most 0, so even the two end points are rejected. With the bounds kept separately, the reversed pair still starts at 4 and ends at 0, but its left bound is 0 and its right bound is 4, and x = 2 is inside.

There is a smaller fault in the same lines. Suppose the lower span starts at 4 + d, with d positive but below the tolerance, while the upper ends at 4. The forward pair keeps 4 + d, the wider value. After reversal the upper starts at 4 and the lower ends at 4 + d, and the minimum picks 4, the narrower one, contrary to the comment that says the wider is kept. Swapping the comparison in the membership test alone would cure the empty domain but leave the reversed pair short by d at that end. So the choice between minimum and maximum has to depend on the direction too.

I considered always storing the smaller X as the start. That would make the membership test work untouched, but a reversed pair would then claim to start where it really ends. The start and end are named after the direction of the upper segment, and code that follows a chain of segments probably relies on that. I also considered having Reverse hand over the spans in some other arrangement, but a caller can build a right-to-left pair directly, so the constructor is where the direction has to be understood.

My approach is therefore to branch once on the upper span. If its start is not greater than its end, the start takes the minimum and the end the maximum, exactly as now. Otherwise the start takes the maximum and the end the minimum. Each branch also records which of the two is the left bound and which the right, and the membership test uses only those bounds. The fields stay readonly, since each is assigned exactly once on either path.

The branch is safe for very narrow spans as well. In the first case the start is at most the upper start, which is at most the upper end, which is at most the stored end; in the second case the same chain holds in the other order. The bounds therefore never cross, even when the width is smaller than the tolerance. A span with equal start and end goes through the first branch and gives the values it gives today.

For callers, two things change, both only for pairs whose upper span runs towards smaller X: membership starts to answer true inside the range, and the start or end coordinate can move outwards by no more than the tolerance. Which pairs are accepted, and the exception for those that are not, stay the same. Existing tests put equal pairs in a HashSet and solve the integral of a pair; neither depends on the domain bounds. The comments on the fields, the accepted pairs and Reverse should say that the direction may go either way, since the assumption of one direction is what let this slip in.

Tests should pin down the reversed 0 to 4 pair: start 4, end 0, with 0, 2 and 4 inside and −1 and 5 outside. A second case should give the two spans ends that differ by less than the tolerance and check that the reversed pair's start equals the forward pair's end and the other way round. That one relies on the reversal of a single span swapping its end coordinates exactly, which it probably does but is worth checking. A forward pair with the same membership checks guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Pairs an upper and a lower polyline span that cover the same X range in opposite directions, and
  * integrates the difference between them so the area enclosed between the two spans can be
- * computed over that range.
+ * computed over that range. The upper span may run towards larger or towards smaller X; the pair
+ * covers the same domain either way.
  */
 using DorvoTor.Common;
 using System;
@@ -11,8 +12,10 @@
 {
     public class StashedSegment : ISegment
     {
-        readonly double startXCoord;//horizontal parameter of the first point of the upper segment
-        readonly double endXCoord;//horizontal parameter of the last point of the upper segment
+        readonly double startXCoord;//horizontal parameter of the first point of the upper segment, the right bound if that runs towards smaller X
+        readonly double endXCoord;//horizontal parameter of the last point of the upper segment, the left bound if that runs towards smaller X
+        readonly double minXCoord;//left bound of the domain, whichever way the upper segment runs
+        readonly double maxXCoord;//right bound of the domain, whichever way the upper segment runs
         readonly DirectedSegment upperSegment;
         readonly DirectedSegment lowerSegment;
 
@@ -23,15 +26,31 @@
 
             // The upper start must meet the lower end, and the upper end the lower start, within
             // PRECISE_TOLERANCE, as with an upper span from x 0 to 4 and a lower span from x 4 to
-            // 0; otherwise ApplicationException is thrown.
+            // 0, or with both running the other way; otherwise ApplicationException is thrown.
             if ((Math.Abs(upperSegment.GetStartX() - lowerSegment.GetEndX()) > Constants.PRECISE_TOLERANCE) || (Math.Abs(upperSegment.GetEndX() - lowerSegment.GetStartX()) > Constants.PRECISE_TOLERANCE))
             {
                 throw new ApplicationException($"Endparameters of stashed segments have to accordingly coincide. upper: <{upperSegment.GetStartX()}, {upperSegment.GetEndX()}>; lower: <{lowerSegment.GetStartX()}, {lowerSegment.GetEndX()}>");
             }
 
-            // Of each pair of near-equal X values, the wider one is kept for the domain.
-            endXCoord = Math.Max(lowerSegment.GetStartX(), upperSegment.GetEndX());
-            startXCoord = Math.Min(lowerSegment.GetEndX(), upperSegment.GetStartX());
+            // Of each pair of near-equal X values, the wider one is kept for the domain. Which one
+            // that is depends on the way the upper segment runs: its start is the left bound when it
+            // runs towards larger X, and the right bound when it runs towards smaller X.
+            if (upperSegment.GetStartX() <= upperSegment.GetEndX())
+            {
+                // Upper 0 to 4, lower 4 to 0: start 0, end 4.
+                startXCoord = Math.Min(lowerSegment.GetEndX(), upperSegment.GetStartX());
+                endXCoord = Math.Max(lowerSegment.GetStartX(), upperSegment.GetEndX());
+                minXCoord = startXCoord;
+                maxXCoord = endXCoord;
+            }
+            else
+            {
+                // Upper 4 to 0, lower 0 to 4: start 4, end 0.
+                startXCoord = Math.Max(lowerSegment.GetEndX(), upperSegment.GetStartX());
+                endXCoord = Math.Min(lowerSegment.GetStartX(), upperSegment.GetEndX());
+                minXCoord = endXCoord;
+                maxXCoord = startXCoord;
+            }
         }
 
         public override bool Equals(object obj)
@@ -68,7 +87,9 @@
 
         public bool IsWithinDomain(double x)
         {
-            return (startXCoord <= x) && (x <= endXCoord);
+            // The start lies right of the end when the upper segment runs towards smaller X, so the
+            // ordered bounds are compared here and not the start and the end.
+            return (minXCoord <= x) && (x <= maxXCoord);
         }
 
 
@@ -81,7 +102,9 @@
 
         public StashedSegment Reverse()
         {
-            // Both spans are reversed, and the constructor checks the new pair again.
+            // Both spans are reversed, and the constructor checks the new pair again. The upper span
+            // stays the upper one, so start and end change places while the domain stays the same:
+            // a pair from 0 to 4 becomes one from 4 to 0 that still contains 2.
             return new StashedSegment(upperSegment.Reverse(), lowerSegment.Reverse());
         }
     }
